This bridge scene sets up something for the player to look at. That is either the saved game-over capture or the onboarding achievement. Then, on its first update, it loads "shop" or "game", so neither is ever really seen.

The scene should keep whichever view it shows on screen for a short while before moving on. The onboarding view should get a bit longer, since it has text to read. A key press or tap should skip the wait. When nothing is shown, the scene should still leave at once. The wait must also end if the game is paused with a time scale of zero.

Today `Start` stops the single-shot audio and then branches on `HighestScore`. A positive stored score loads the saved PNG into `GGView`'s material. Otherwise, if an `AchievementController` is found, it instantiates the onboarding GUI, pushes the onboarding achievement and sets `GGView`'s local position to (0, -15, 0). `Update` has no notion of time. On the first frame where `Application.isLoadingLevel` is false, it calls `Application.LoadLevel("shop")` for a positive `PlayGame_Num` or `"game"` for zero. So the work done in `Start` is replaced by the next scene almost immediately. The cause is simply that nothing ties leaving to what is on screen.

Take two examples. With `HighestScore` 120 and `PlayGame_Num` 3, the capture texture is assigned and `"shop"` is requested on the very first `Update`. With `HighestScore` 0, `PlayGame_Num` 0 and a controller present, the onboarding achievement is pushed and `"game"` is requested on the first `Update` as well. After the change, the first case keeps the capture up for `captureDisplaySeconds` (2 by default) and then loads `"shop"`. The second case keeps the onboarding view for `onboardDisplaySeconds` (4 by default) and then unloads unused assets, collects and loads `"game"`.

I give each view its own hold and set it inside the branch that actually displays something. In the capture branch, the hold is assigned after `GetTextureWritable()` returns. That matters because `FileMode.Open` throws when the capture file is missing. In that case `Start` aborts before the hold is set, and the scene leaves at once as it does now, rather than holding a blank view. In the onboarding branch, the hold is set after `GGView` has been moved. When `HighestScore` is 0 and no `AchievementController` exists, no branch sets a hold and it stays at zero. The scene then leaves on the first free frame, exactly as before. I think this is better than one fixed delay for the whole scene, because a fixed delay would slow down the path that shows nothing.

For the clock, I record `Time.realtimeSinceStartup` at the top of `Start` and compare against it in `Update`. `Time.time` is the obvious alternative, but it stops advancing when `Time.timeScale` is zero. A game-over flow may well still be paused when this scene comes up, and then the scene would never leave. Real time avoids that. Recording the start before the audio and branch work means the hold counts from the moment the scene starts, which is close enough for a display timer.

The skip is a check of `Input.anyKeyDown` that zeroes the hold. `anyKeyDown` also covers mouse buttons, and with Unity's default touch-to-mouse mapping it should probably cover a tap too. Zeroing the hold rather than returning early means the skip sticks. It also means the usual `isLoadingLevel` guard still decides the exact frame of the load. A press during the hold thus behaves like the hold having run out.

The scene choice moves into a small private method called from `Update` once the hold is over and no level is loading. It reads `PlayGame_Num` once into a local instead of calling `PlayerPrefs.GetInt` twice. The comparisons stay the same: greater than zero goes to `"shop"`, equal to zero unloads, collects and goes to `"game"`. A negative value still matches neither branch and the scene stays put, and that comment moves with the code. I keep the `isLoadingLevel` check and its comment in `Update`. Without it, `LoadLevel` would be requested every frame during the load, and that is still true once the hold has passed.

Other changes follow from this. The class summary says the scene leaves "on the first frame no level is loading", which stops being true. I rewrite it to mention the hold and the skip. The two durations are public fields with defaults, so they can be tuned in the inspector without touching the code. Existing setup that only assigns `prefabPushAchievementGUI` and `GGView` after `AddComponent<SwitchScene>()` keeps compiling and gets the same `Start` behaviour. The only difference is that leaving is delayed when a view is shown, and that delay is what is being asked for. No public name changes, and no PlayerPrefs key or saved file format is touched.

There are some edge cases. A hold of zero or less in the inspector means leave at once, because the elapsed time is never below it. If `Start` throws in the audio lookup before any branch runs, the start time is already recorded and the hold is zero, so the scene still leaves. A key pressed in the same frame the hold expires changes nothing.

A test should pin down four things. With a positive `HighestScore` and a readable capture, no level load is requested before `captureDisplaySeconds` of real time has passed. With onboarding shown, the longer hold applies. With a zero score and no achievement controller, the load happens on the first update as today. A key press during either hold lets the next free frame load the scene chosen by `PlayGame_Num`, and a negative `PlayGame_Num` still never loads anything.

@@ -2,16 +2,28 @@
 using System.IO;
 
 /// <summary>
-/// Bridge scene: stops the single-shot audio, then leaves for "shop" or "game" on the first frame
-/// no level is loading.
+/// Bridge scene: stops the single-shot audio, keeps the saved capture or the onboarding
+/// achievement on screen for its hold (cut short by any key or tap), then leaves for "shop" or
+/// "game" on the first frame after that hold in which no level is loading.
 /// </summary>
 public class SwitchScene : MonoBehaviour {
 
     public GameObject prefabPushAchievementGUI;
     public GameObject GGView;
 
+    // Seconds the saved capture stays on screen before the scene switches.
+    public float captureDisplaySeconds = 2f;
+    // Seconds the onboarding achievement stays on screen before the scene switches.
+    public float onboardDisplaySeconds = 4f;
+
+    // Hold for the view actually shown in Start; zero means leave at once.
+    private float holdSeconds = 0f;
+    // Real time, not scaled time, so a paused game (timeScale 0) still moves on.
+    private float shownAt;
+
 	// Use this for initialization
 	void Start () {
+          shownAt = Time.realtimeSinceStartup;
           AudioSingle script =  GameObject.FindWithTag("SingleAudio").GetComponent<AudioSingle>();
           script.StopAudio();
           Resources.UnloadUnusedAssets();
@@ -21,6 +33,8 @@
             if (PlayerPrefs.GetInt("HighestScore", 0) > 0)
             {
                 GetTextureWritable();
+                // Only hold once the capture is really on GGView; a failed read leaves at once.
+                holdSeconds = captureDisplaySeconds;
             }
             else
             {
@@ -41,6 +55,8 @@
                     // -15 on local y is the same offset TeachingBtnAcc.Hide uses to hide an
                     // object.
                     GGView.transform.localPosition = new Vector3(0, -15, 0);
+
+                    holdSeconds = onboardDisplaySeconds;
                 }
             }
        
@@ -49,22 +65,40 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Any key or tap cuts the hold short.
+        if (Input.anyKeyDown)
+        {
+            holdSeconds = 0f;
+        }
+
+        // Keep the capture or the onboarding achievement on screen until its hold runs out.
+        if (Time.realtimeSinceStartup - shownAt < holdSeconds)
+        {
+            return;
+        }
+
         // Without this check, LoadLevel would be requested again every frame while the load runs.
         if (!Application.isLoadingLevel)
         {
-            // A negative PlayGame_Num matches neither branch, so the scene stays put.
-            if (PlayerPrefs.GetInt("PlayGame_Num", 0) > 0)
-            {
-                Application.LoadLevel("shop");
-            }
-            else if (PlayerPrefs.GetInt("PlayGame_Num", 0) == 0)
-            {
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                Application.LoadLevel("game");
-            }
+            LeaveScene();
         }
 	}
+
+    private void LeaveScene()
+    {
+        // A negative PlayGame_Num matches neither branch, so the scene stays put.
+        int playGameNum = PlayerPrefs.GetInt("PlayGame_Num", 0);
+        if (playGameNum > 0)
+        {
+            Application.LoadLevel("shop");
+        }
+        else if (playGameNum == 0)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+            Application.LoadLevel("game");
+        }
+    }
 
     private void GetTextureWritable()
     {
